Each job test drives its script down one side only. The ship only moves right. The mosquito, fly and swarm are only ever placed to the right of the ship. The popper always has broadcastDeath set, and the front trigger only sees Front-tagged contacts. The timed effect always has sendOnDeath set, the game is only lost from two lives, and the score only ever counts one kill.

A script that hard-codes a direction, ignores a flag, or overwrites the score instead of adding to it still passes. I want the mirrored and opposite cases covered too, so these mistakes are caught.

The job tests give every script one scenario, and in several of them the scenario has an obvious other half that nothing exercises. Ship_boards_the_train sets the Horizontal axis to 1 and checks x > 0.4 and SpeedHorizontal 1. Nothing ever pushes the stick the other way or lets it go. A movement script that clamps to positive speeds, or that never writes 0 back to the animator, would pass.

The enemies that aim show this most clearly. Mosquito(1) charges with an x velocity between -4.9 and -0.1. The fly sits at x = 3 and its acid leaves at -4 in x with a rotation of 270 degrees about z. The swarm starts at x = 3 and chases at -2. All three are placed to the right of the ship, which probably starts near x = 0, since the first test needs only ten frames of input to pass 0.4. A script that always charges, shoots or chases leftward, or that sets a fixed 270-degree rotation, passes every one of these checks. Each direction is only ever tested from one side.

The flags have the same gap. The Popper test sets broadcastDeath = true both times, so the case where the popper goes without telling its trigger is never checked. If the trigger resumed the scroll whatever the flag said, nothing would notice. The Front trigger test touches the trigger and the activator only with an object tagged Front. The tag check could vanish without any failure. The Effects test sets timed.sendOnDeath = true and counts one obituary. Whether an obituary appears without that flag is untested.

Lives and score are covered only at one point each. The death test sets playerLivesLeft = 2, so game over always comes on the second death. An off-by-one that always grants a free respawn would not be caught if it happened to line up with two. The score test kills one enemy worth 50 and reads "50" and "1". A script that assigns the last pointWorth instead of adding to the total gives the same text.

Invulnerability is only tested on the serpent, where onPlayerMiss clears it before any hit lands. Nowhere does a test check that an invulnerable life actually shrugs off a contact while still hurting the other side.

I could try to fold these cases into the existing tests, for example by adding a left-side mosquito to the current Mosquito test. Those tests already chain several phases, and the mosquito test renames the ship to "away" halfway through. Mixing sides into them would make a failure harder to place. Separate small tests, one beside each job test, keep the pairing readable. They also reuse the helpers the file already has: Mosquito, Popper, Enemy, Ship, Kill and Count.

For the mirrored enemies I keep everything but x identical to the original. The fly stays at y = -2 with the same track, animator, collider, life and acid prefab parts. The original's y velocity of exactly 0 then carries over, and only the sign of x and the angle change. Left is 270 degrees, so right under the same convention is 90. I compare with Quaternion.AngleAxis(90, Vector3.forward), the same exact comparison the original makes for 270. The mosquito goes to Mosquito(-1) with chargeTimer 5, and I repeat the entry checks: y velocity -2 at frame 3, stopped and PrepCharge by frame 6. The charge must then have y -5 and x between 0.1 and 4.9. The swarm goes to x = -3 with wait 5 and speed 2. It must be unparented and still at frame 3, and riding the train at +2 by frame 6.

Take a concrete input: a mosquito at x = -1 with the ship near 0. If its script ignored the ship's position whenever there is a ship and always charged at (-3, -5), today's tests would all pass, because the only aimed case is x = 1, where -3 falls inside -4.9 to -0.1. The new case needs x in 0.1 to 4.9, so -3 fails. The fly works the same way: a script returning the fixed rotation for 270 passes today and fails the new check against 90.

The popper counterpart pauses the train animator and gives the popper a magazine of just "a" with cooldown 2, leaving broadcastDeath at its default. The original shows a popper with a two-item magazine gone by frame 7, and an empty one gone within a frame. Seven frames is therefore ample for a one-shot magazine to fire and go. After that the train's speed must still read 0. The trigger counterpart builds the same trigger, boss bar, activator and sleeper, but the contact carries no Front tag. After one frame the sleeper is off, as in the original. Touching the trigger must leave the speed at 1 and BossBarEnter false, and touching the group must leave the sleeper off. The default speed of 1 follows from the popper test, where the scroll is said to be "back at 1".

For lives I set playerLivesLeft = 1. The existing test shows that the death which reaches "0" is the one that records level index 2. So with one life the first Kill must give "0" and loadedLevel 2, and the label reads "1" before it. For the score I use two enemies worth 50 and 25. After the first kill the labels read "50" and "1". After the second they read "75" and "2", and ui.Score is 75, which catches overwriting as well as double counting. The ship takes two touches and drops from 3 health to 1, so it survives both and Ship() keeps finding it.

For invulnerability I reuse the wall from the touching test with invulnerable set. After a contact and a frame the ship must read 2 while the wall keeps 1 health, keeps its name without the Dying suffix, and still exists. When the flag is cleared, the way onPlayerMiss clears it for the serpent, the same contact destroys it. I leave out any claim about the ship's second loss, because a hit cooldown on the ship is possible and is not what this test is about.

The TTL counterpart uses Loop.Reset like the Effects test, with timer 3 and a deathAnim carrying an obituary prefab, but no sendOnDeath. It must still be alive after 3 frames and gone after the 4th, and Count("obituary(Clone)") must be 0. That pins the flag as the only thing that produces the obituary.

For the ship I push the axis to -1 for ten frames and expect the same boarding, with x < -0.4 and SpeedHorizontal -1. Then I release the stick and let one frame settle. After ten more frames SpeedHorizontal is 0 and x is unchanged to three places.

No existing assertion is touched or loosened, and the helpers used from elsewhere keep their signatures. Serpent, Lunge, Mosquito and Popper are unchanged for their other users. I update the comment above the class so it says that jobs with a direction or a flag get a second test turned the other way.

@@ -13,7 +13,9 @@
 using Xunit;
 using static Host;
 
-// One test a job of shared/JOBS.md, through the scripts as a level joins them.
+// One test a job of shared/JOBS.md, through the scripts as a level joins them. Where a job has
+// a direction or a flag, a second test beside it turns the case around, so a script that
+// hard-codes one side or ignores the flag passes only half.
 public class Jobs {
 	[Fact]
 	public void Ship_boards_the_train_moves_and_shows_its_health() {
@@ -27,6 +29,25 @@
 		Assert.True(ship.transform.position.x > 0.4f);
 		Assert.Equal(1, ship.GetComponent<Animator>().GetFloat("SpeedHorizontal"));
 		Assert.Equal(3, Level.Shown(level.hearts.heartAmmo));
+	}
+
+	[Fact]
+	public void Ship_moves_left_and_stops_when_the_stick_is_released() {
+		Level level = new Level();
+		Loop.SetAxis("Horizontal", -1);
+		Loop.Frame(10);
+		GameObject ship = Ship();
+		// Pushing the other way mirrors the boarding test: still on the train, but left of 0.
+		Assert.Same(level.train.transform, ship.transform.parent);
+		Assert.True(ship.transform.position.x < -0.4f);
+		Assert.Equal(-1, ship.GetComponent<Animator>().GetFloat("SpeedHorizontal"));
+		// Letting go sets the speed parameter back to 0, and the ship stays where it settled.
+		Loop.SetAxis("Horizontal", 0);
+		Loop.Frame();
+		float x = ship.transform.position.x;
+		Loop.Frame(10);
+		Assert.Equal(0, ship.GetComponent<Animator>().GetFloat("SpeedHorizontal"));
+		Assert.Equal(x, ship.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -117,6 +138,28 @@
 	}
 
 	[Fact]
+	public void An_invulnerable_life_takes_no_damage_but_still_deals_it() {
+		new Level();
+		life enemy = Enemy("wall", 1);
+		enemy.invulnerable = true;
+		Loop.Frame(3);
+		life ship = Ship().GetComponent<life>();
+		Level.Touch(ship.gameObject, enemy.gameObject);
+		Loop.Frame();
+		// The ship loses a point as in the test above, while the wall keeps its one point and its
+		// name, with no Dying suffix.
+		Assert.Equal(2, ship.health);
+		Assert.Equal(1, enemy.health);
+		Assert.Equal("wall", enemy.name);
+		Assert.True(enemy != null);
+		// Once the flag is cleared, as onPlayerMiss does for the serpent, the same touch kills it.
+		enemy.invulnerable = false;
+		Level.Touch(ship.gameObject, enemy.gameObject);
+		Loop.Frame();
+		Assert.True(enemy == null);
+	}
+
+	[Fact]
 	public void Pickups_give_their_gift_to_the_toucher_and_go() {
 		Level level = new Level();
 		// The tag picks the gift: Health and Bomb each add one icon (3 to 4) and Magic makes a
@@ -165,6 +208,19 @@
 	}
 
 	[Fact]
+	public void A_death_on_the_last_life_ends_the_game_at_once() {
+		Level level = new Level();
+		level.ui.playerLivesLeft = 1;
+		Loop.Frame(2);
+		Assert.Equal("1", level.ui.lives.text);
+		Kill(Ship());
+		// With one life the first death already reads 0 and records level index 2, as the second
+		// death does with two lives.
+		Assert.Equal("0", level.ui.lives.text);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void Enemy_deaths_score_and_ship_deaths_cost_the_final_score() {
 		Level level = new Level();
 		life enemy = Enemy("enemy", 1);
@@ -191,6 +247,28 @@
 		Level.Touch(Ship(), enemy.gameObject);
 		Loop.Frame();
 		Assert.Equal(0, level.ui.Score);
+	}
+
+	[Fact]
+	public void Score_and_kill_count_add_up_over_several_enemies() {
+		Level level = new Level();
+		life first = Enemy("enemy", 1);
+		first.pointWorth = 50;
+		life second = Enemy("enemy", 1);
+		second.pointWorth = 25;
+		Loop.Frame(3);
+		Level.Touch(Ship(), first.gameObject);
+		Loop.Frame();
+		Assert.Equal("50", level.ui.bossTitleBar.text);
+		Assert.Equal("1", level.ui.enemiesKilled_int.text);
+		// The ship has 2 health left, so it survives the second touch as well.
+		Level.Touch(Ship(), second.gameObject);
+		Loop.Frame();
+		// The second kill adds its own worth, 50 + 25 = 75, rather than replacing the first, and
+		// the count goes to 2.
+		Assert.Equal("75", level.ui.bossTitleBar.text);
+		Assert.Equal("2", level.ui.enemiesKilled_int.text);
+		Assert.Equal(75, level.ui.Score);
 	}
 
 	// The serpent as a boss level holds it: FlameTrack > FlameTrain (its animator) > FlameHead.
@@ -303,6 +381,25 @@
 	}
 
 	[Fact]
+	public void Mosquito_left_of_the_ship_charges_to_the_right() {
+		new Level();
+		mosqA mosquito = Mosquito(-1);
+		mosquito.chargeTimer = 5;
+		// The entry is the same on this side: down at 2 units a second, then a stop and PrepCharge.
+		Loop.Frame(3);
+		Assert.Equal(-2, mosquito.rigidbody2D.velocity.y);
+		Loop.Frame(3);
+		Assert.Equal(0, mosquito.rigidbody2D.velocity.y);
+		Assert.True(mosquito.GetComponent<Animator>().GetBool("PrepCharge"));
+		mosquito.SendMessage("charge");
+		Loop.Frame();
+		Vector2 velocity = mosquito.rigidbody2D.velocity;
+		// Mirrored from x = 1: still 5 down, with x strictly between 0.1 and 4.9 to the right.
+		Assert.Equal(-5, velocity.y);
+		Assert.InRange(velocity.x, 0.1f, 4.9f);
+	}
+
+	[Fact]
 	public void Fly_pauses_and_fires_an_acid_bullet_at_the_ship_and_its_track_goes_with_it() {
 		Level level = new Level();
 		flytrack track = Level.Add<flytrack>("fly track", null);
@@ -340,6 +437,31 @@
 		Kill(enemy.gameObject);
 		// Killing the fly also destroys its track parent.
 		Assert.True(track == null);
+	}
+
+	[Fact]
+	public void Fly_left_of_the_ship_fires_its_acid_to_the_right() {
+		Level level = new Level();
+		flytrack track = Level.Add<flytrack>("fly track", null);
+		track.gameObject.AddComponent<Animator>();
+		fly enemy = Level.Add<fly>("fly", track.gameObject);
+		enemy.transform.position = new Vector3(-3, -2, 1);
+		enemy.gameObject.AddComponent<Animator>();
+		enemy.gameObject.AddComponent<BoxCollider2D>();
+		enemy.gameObject.AddComponent<life>().health = 1;
+		enemy.bullet = Loop.Prefab("acid");
+		enemy.bullet.AddComponent<acidbullet>();
+		enemy.bullet.AddComponent<Rigidbody2D>();
+		Loop.Frame(2);
+		enemy.SendMessage("Fire");
+		Loop.Frame(2);
+		GameObject acid = GameObject.Find("acid(Clone)");
+		// Mirrored from x = 3: speed 4 straight to the right, turned 90 degrees rather than 270,
+		// and still riding on the train.
+		Assert.Same(level.train.transform, acid.transform.parent);
+		Assert.Equal(4, acid.GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(0, acid.GetComponent<Rigidbody2D>().velocity.y, 3);
+		Assert.Equal(Quaternion.AngleAxis(90, Vector3.forward), acid.transform.rotation);
 	}
 
 	[Fact]
@@ -401,6 +523,23 @@
 		Assert.Equal(0, chaser.rigidbody2D.velocity.x);
 	}
 
+	[Fact]
+	public void Swarm_left_of_the_ship_chases_to_the_right() {
+		Level level = new Level();
+		swarm chaser = Level.Add<swarm>("swarm", null);
+		chaser.gameObject.AddComponent<Rigidbody2D>();
+		chaser.transform.position = new Vector3(-3, -2, 1);
+		chaser.wait = 5;
+		chaser.speed = 2;
+		Loop.Frame(3);
+		Assert.Null(chaser.transform.parent);
+		Assert.Equal(0, chaser.rigidbody2D.velocity.x);
+		Loop.Frame(3);
+		// Mirrored from x = 3: on the train by frame 6, chasing right at speed 2.
+		Assert.Same(level.train.transform, chaser.transform.parent);
+		Assert.Equal(2, chaser.rigidbody2D.velocity.x, 3);
+	}
+
 	internal static popper Popper(GameObject parent, int cooldown, params string[] magazine) {
 		popper pop = Level.Add<popper>("popper", parent);
 		pop.cooldown = cooldown;
@@ -438,6 +577,22 @@
 		Loop.Frame();
 		Assert.True(pop == null);
 		Assert.Equal(1, trigger.animationController.speed);
+	}
+
+	[Fact]
+	public void Popper_without_broadcastDeath_leaves_the_scroll_paused() {
+		Level level = new Level();
+		LevelTriggerScript trigger = Level.Add<LevelTriggerScript>("trigger", null);
+		trigger.animationController = level.train.GetComponent<Animator>();
+		trigger.animationController.speed = 0;
+		// broadcastDeath is left unset on this popper.
+		popper pop = Popper(trigger.gameObject, 2, "a");
+		Loop.Frame(7);
+		// The single shot comes out and the popper goes as before, but nothing tells the trigger,
+		// so the train stays at speed 0.
+		Assert.Equal(1, Count("a(Clone)"));
+		Assert.True(pop == null);
+		Assert.Equal(0, trigger.animationController.speed);
 	}
 
 	[Fact]
@@ -474,6 +629,28 @@
 		group.SendMessage("ChildDied");
 		Loop.Frame();
 		Assert.True(group == null);
+	}
+
+	[Fact]
+	public void Trigger_and_activator_ignore_contacts_without_the_Front_tag() {
+		Level level = new Level();
+		LevelTriggerScript trigger = Level.Add<LevelTriggerScript>("trigger", null);
+		trigger.animationController = level.train.GetComponent<Animator>();
+		trigger.uiController = Level.Add<Animator>("Boss Bar", null);
+		trigger.bossBarEnter = true;
+		GameObject other = Level.Add<BoxCollider2D>("Other", null).gameObject;
+		activator group = Level.Add<activator>("activator", null);
+		GameObject sleeper = new GameObject("sleeper");
+		sleeper.transform.parent = group.transform;
+		Loop.Frame();
+		Assert.False(sleeper.activeSelf);
+		// An untagged contact neither pauses the train nor raises the bar, and the activator's
+		// child stays asleep.
+		Level.Touch(trigger.gameObject, other);
+		Assert.Equal(1, trigger.animationController.speed);
+		Assert.False(trigger.uiController.GetBool("BossBarEnter"));
+		Level.Touch(group.gameObject, other);
+		Assert.False(sleeper.activeSelf);
 	}
 
 	[Fact]
@@ -564,4 +741,18 @@
 		Assert.Equal(9, particles.Length);
 		Assert.All(particles, p => Assert.InRange(p.position.x, 9, 11));
 	}
+
+	[Fact]
+	public void Timed_objects_leave_no_obituary_unless_asked_to() {
+		Loop.Reset();
+		TTL timed = Level.Add<TTL>("timed", null);
+		timed.timer = 3;
+		timed.gameObject.AddComponent<deathAnim>().Obituaries = new List<GameObject> { Loop.Prefab("obituary") };
+		Loop.Frame(3);
+		Assert.True(timed != null);
+		Loop.Frame();
+		// Without sendOnDeath it still goes after the 4th frame, but leaves nothing behind.
+		Assert.True(timed == null);
+		Assert.Equal(0, Count("obituary(Clone)"));
+	}
 }
